The helpers that act on a whole hierarchy skip every object that is inactive when they run. Setting the layer of a freshly built model leaves its inactive children on their old layer. Those children are often parts that get switched on later. Once switched on, they show up on the wrong layer for the cameras. Switching the rendering of a hierarchy off has the same gap: a child that was inactive at that moment comes back visible when it is activated. Both helpers should cover the entire hierarchy, inactive objects included, as the file's header promises.

Today `SetLayer` walks `iGameObject.GetComponentsInChildren<Transform>()` and assigns `iLayer` to each transform's game object. The `GameObject` overload of `SetRenderingEnabled` collects `iGameObject.GetComponentsInChildren<Renderer>()` and passes that array to the `Renderer[]` overload. Both calls use the parameterless form of `GetComponentsInChildren`, and in Unity that form only returns components on active game objects. Anything below an inactive object, or the inactive object itself, is silently left out.

The header of the file says these helpers handle "layers and rendering for whole hierarchies". Both helpers fall short of that, and it matters because of how they are used. The world object manager probably calls `SetLayer` on a model it has just instantiated, passing the prefab's layer. Such models commonly carry children that start inactive and are switched on later, such as damage states or effects. Those children keep whatever layer they had in the prefab. When they are activated they can be culled by the wrong camera, or drawn by one that should not see them. The rendering helper has the same flaw. A caller hides a hierarchy, later activates a child that was inactive at the time, and that child's renderers are still enabled, so the child appears even though the whole object is meant to be hidden.

Here is a concrete case: a root that is active, a child A that is active, and a child B that is inactive, all on layer 0. Today `SetLayer(root, 8)` moves the root and A to layer 8, and B stays on 0. After the fix all three are on 8. Likewise, `SetRenderingEnabled(root, false)` today disables the renderers of the root and A only. B's renderer stays enabled and draws as soon as B is activated. After the fix B's renderer is disabled as well, and activating B does not make it visible.

If the root itself is inactive, the parameterless query probably returns nothing at all, so today neither helper has any effect. With inactive objects included, the root and everything under it are handled like any other hierarchy. That is what a caller preparing an object before showing it would expect.

The fix I want is the `includeInactive` argument that `GetComponentsInChildren` already offers. Passing `true` makes both queries return components from inactive objects as well. I considered a hand-written recursive walk over `transform` children. It would do the same thing with more code and more room for mistakes, and the engine's overload is already in the form the file calls. I also considered activating objects temporarily, or asking callers to activate first. That would fire `OnEnable` and `Awake` on scripts that were never meant to run yet, and it would push the burden onto every caller.

Disabled components are worth a thought, since they are a different matter from inactive objects. `GetComponentsInChildren` already returns renderers whose `enabled` flag is false, as long as their game object is active. That is why the rendering helper can switch renderers back on today. The new argument only widens the search to inactive game objects. Transforms cannot be disabled at all, so for `SetLayer` the only thing that changes is coverage of inactive objects.

The `Renderer[]` overload of `SetRenderingEnabled` stays as it is. It works on exactly the array the caller hands it, and the repair view toggles its digit arrays through it. Those calls keep doing what they do now. `SetLayer` and the `GameObject` overload keep their signatures, so every existing call still compiles. The only difference a caller can notice is that inactive parts of the hierarchy are now affected too. That is exactly what this fix is meant to change.

Comments need attention too. The header already claims whole hierarchies. I will state there that inactive objects are included, so nobody has to wonder about it, and reflow those header lines to keep their width. Both helpers get a short summary in the same `///` style the file uses elsewhere. Each summary says that inactive objects are included and why that matters for objects switched on later.

A test should build a small hierarchy: an active root, one active child, and one inactive child with a renderer. Calling `SetLayer` should put all three on the requested layer. Calling `SetRenderingEnabled(root, false)` and then activating the inactive child should leave its renderer disabled. A second case should start with an inactive root and check that both helpers still reach every object below it.

One thing still has to be checked by the callers' owners: whether any of them relied on inactive children keeping their own layer or renderer state. The layer call probably does not, since it applies the prefab's own layer to the whole model. If such a case turns up, that object should get its own treatment. The shared helpers should not quietly skip it.

@@ -1,8 +1,9 @@
 /*
  * Helpers shared by the scripts: attaching sounds and prefab instances, sound and vibration that
- * respect ApplicationSettings, analytics events, layers and rendering for whole hierarchies, and
- * numbers shown on digit renderers. A digit renderer shows digit d through its texture offset
- * d/10 on a strip of ten digits; the first renderer of an array holds the most significant digit.
+ * respect ApplicationSettings, analytics events, layers and rendering for whole hierarchies
+ * (inactive objects included), and numbers shown on digit renderers. A digit renderer shows digit
+ * d through its texture offset d/10 on a strip of ten digits; the first renderer of an array holds
+ * the most significant digit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,14 +60,22 @@
     iAnimation[iName].time = iTime;
   }
 
+  /// <summary>
+  /// Puts iGameObject and every object below it on iLayer, inactive ones included, so that an
+  /// object switched on later does not show up on its old layer.
+  /// </summary>
   static public void SetLayer(GameObject iGameObject, int iLayer) {
-    foreach(Transform t in iGameObject.GetComponentsInChildren<Transform>()) {
+    foreach(Transform t in iGameObject.GetComponentsInChildren<Transform>(true)) {
       t.gameObject.layer = iLayer;
     }
   }
 
+  /// <summary>
+  /// Switches every renderer in the hierarchy, including those under inactive objects, so that
+  /// switching such an object on later does not bring back its renderers in their old state.
+  /// </summary>
   static public void SetRenderingEnabled(GameObject iGameObject, bool iEnabled) {
-    SetRenderingEnabled(iGameObject.GetComponentsInChildren<Renderer>(), iEnabled);
+    SetRenderingEnabled(iGameObject.GetComponentsInChildren<Renderer>(true), iEnabled);
   }
 
   static public void SetRenderingEnabled(Renderer[] iRenderers, bool iEnabled) {
